The node filter is written out twice in this file: once for call-tree nodes and once for aggregated call nodes. Both spell out the same name-pattern rule (bare name, or path plus "{name}"), the same duration-bound test and the same thread and module pattern test, differing only in which value they feed in. Any fix or tweak to one copy can silently miss the other, and the two filters would then disagree on the same FilterEntry. The checks that mean the same for both kinds of node should have one implementation, with the results of both filters exactly as they are today.

The file holds two filter methods that sit side by side: `CallTreeNode.MatchesFilter`, which takes the entry by ref together with a ref `isSimple` and a ref `descend`, and `CallNode.MatchFilter`, which takes the entry by value with a plain `stripSignature` flag and a ref `descend`. Read next to each other they are the same method with different inputs. Each one opens with a name check that tests `entry.NameFilter` against the bare `this.Name` when the simple flag is set and against `path + "{" + this.Name + "}"` otherwise. Only the second form passes `descend` through, so only a path mismatch can clear it. Each one then tests a value against `entry.DateRange`, then a seconds figure against `entry.DurationRange`, and each ends by testing the thread text against `entry.ThreadFilter` and `this.FunctionInfo.a()` against `entry.ModuleFilter`.

That duplication is the weakness. The duration test is two lines of bound comparisons repeated verbatim, the name test is seven lines repeated almost verbatim, and the thread and module test is two lines that differ only in where the thread comes from. Nothing ties the copies together. If someone later changes how the complex name is built, or makes a duration bound inclusive in a different way, one kind of node will filter differently from the other for the same entry. The callers in the tree and in the record view probably expect both to behave the same.

What really differs between the two is the input, not the rule. The call tree measures duration as exclusive time through `GetExclusiveTime(ref isComplete)` and `tickFrequency`. The aggregated node uses `Data.MethodTime.Value` and `CallTreeNode.tickFrequency`. The thread text comes from `nodeData.Thread` in one and `Data.ThreadKey` in the other. The range checks use different fields as well: `DateRange` is compared with `NodeId` in the tree and with `Data.Calls` in the aggregate, and only the tree compares `AbsoluteStartTime` with `CountRange`. So the shared part is every rule that takes a name, a path, a number of seconds, a thread string or a `FunctionInfo`. The part that stays with each node is how it obtains those values.

I will put the shared rules in a small internal static helper class in the `CallTreeModel` namespace, next to `FunctionInfo`. It gets a name check that takes the entry, the name, the path, the simple flag and `ref descend`. It gets a test for whether the entry has any duration bound, a test for whether a number of seconds fits the duration range, and a combined thread and module check that takes the thread text and the `FunctionInfo`. `CallNode` already imports `CallTreeModel` for `FunctionInfo`, and the class lives in the same assembly, so both methods can reach it without a new using.

One alternative the code itself suggests is to hang the helpers on `FunctionInfo`, since it already serves the module check through `a()`. That would pull name, thread and duration rules into a class whose documented job is the module and argument texts of one call, so I keep a separate helper. The other alternative is to move the `DateRange` check into the helper as well. I leave it where it is. `NodeId` and `Data.Calls` probably have their own numeric types, and I would rather not force both through one parameter type and risk a conversion that changes a comparison. `CountRange` is used by only one of the two methods anyway.

The duration value has to stay lazy. Today the seconds are computed only inside `if(entry.DurationRange.HasMinimum || entry.DurationRange.HasMaximum)`. In the tree that guards a call to `GetExclusiveTime`, which probably walks the children and is not free. So the helper offers the "has any bound" test separately, each caller keeps its own block, and the seconds are computed only inside it before being handed to the fit test. The fit test keeps the exact comparisons: a value below `MinimumDuration` fails when a minimum is set, a value above `MaximumDuration` fails when a maximum is set, and values equal to a bound pass.

The name check passes `descend` through only in the path form, as now. In the simple form it hands a local flag to `PatternMatcher.Match`. The original methods shared one `ignored` local, initialised to true, across the name, thread and module calls. In the helper each check gets its own fresh local set to true. That matches today's behaviour as long as `Match` only writes the flag on a mismatch, which is what the doc comments say about `descend`. After a successful simple match the shared local would still have been true when the thread check read it. This still has to be checked against `PatternMatcher`, but nothing in these methods ever reads `ignored`, so a difference could only come from `Match` reading the flag's incoming value.

The entry parameter type on the helpers is `global::App.Filters.FilterEntry`, taken by value. `MatchesFilter` holds it by ref and simply passes the value on. If `FilterEntry` is a struct, the helpers work on a copy, which is harmless because none of them writes to it. If it is a class, nothing changes at all. `isSimple` stays a ref parameter of `MatchesFilter`, since `CallTreeNode` calls it that way; the helper only needs its value.

Neither public signature changes. `MatchesFilter` keeps `ref entry, path, ref isSimple, ref descend`, and `MatchFilter` keeps `entry, path, stripSignature, ref descend`. The calls in the tree, in `CallNode` itself and in the data set that passes `null` for the path keep compiling and keep getting the same booleans. Both doc comments on the methods stay true as written, because the order of checks and the "only a path mismatch clears descend" rule are unchanged. The now unused `ignored` locals go away in both methods.

Two examples. Take an entry whose name filter is set, with a duration minimum of 0.5 seconds and no maximum. Feed it a tree node with a complex entry, `path` null, `Name` "Foo" and 0.2 seconds of exclusive time. Today the pattern is matched against "{Foo}", because null concatenates as empty. If that matches, the node then fails because 0.2 < 0.5. With the helper the name check builds the same "{Foo}" and `DurationFits(entry, 0.2)` returns false, so the result is false again. Now take an aggregated node under the same entry with `stripSignature` true and a `MethodTime` worth exactly 0.5 seconds. Today it passes the duration step because 0.5 is not below 0.5, and it then depends on the thread and module patterns. With the helper `DurationFits` gives true for 0.5, and the same two patterns decide.

A test should pin down both filters against shared entries. A value exactly on each duration bound must pass. A value just outside must fail, and with no bound set the time must not even be consulted. A path mismatch must clear `descend`, while a simple name mismatch must leave it true. A function with no entry in `ModulePaths` must be matched as "". These cases belong in the model tests where a `CallNode` is already built.

Beyond the helper class and the two method bodies nothing else moves. `FunctionInfo`, `ModulePaths`, `a()` and `GetArgument` stay exactly as they are.

@@ -38,6 +38,51 @@
 	}
 }
 
+/// <summary>
+/// Filter checks shared by CallTreeNode and CallTracing.CallNode. Each node supplies its own
+/// values (name, path, seconds, thread text, function info); the rules live only here.
+/// </summary>
+internal static class FilterEntryChecks {
+	/// <summary>
+	/// Name pattern on the bare name when simple, otherwise on path + "{" + name + "}".
+	/// Only a mismatch of the path form may clear descend.
+	/// </summary>
+	public static bool NameFits(global::App.Filters.FilterEntry entry, string name, string path, bool simple, ref bool descend) {
+		bool ignored = true;
+		if(simple)
+			return global::CallTracing.PatternMatcher.Match(entry.NameFilter, name, ref ignored);
+
+		return global::CallTracing.PatternMatcher.Match(entry.NameFilter, path + "{" + name + "}", ref descend);
+	}
+
+	/// <summary>
+	/// True when the entry sets a minimum or a maximum duration, i.e. when the time is worth computing.
+	/// </summary>
+	public static bool HasDurationBounds(global::App.Filters.FilterEntry entry) {
+		return entry.DurationRange.HasMinimum || entry.DurationRange.HasMaximum;
+	}
+
+	/// <summary>
+	/// Seconds must not lie below a set minimum nor above a set maximum; the bounds themselves fit.
+	/// </summary>
+	public static bool DurationFits(global::App.Filters.FilterEntry entry, double seconds) {
+		if((entry.DurationRange.HasMinimum && seconds < entry.DurationRange.MinimumDuration)
+			|| (entry.DurationRange.HasMaximum && seconds > entry.DurationRange.MaximumDuration))
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Thread pattern on the thread text, then module pattern on the module path ("" when unknown).
+	/// </summary>
+	public static bool ThreadAndModuleFit(global::App.Filters.FilterEntry entry, string thread, FunctionInfo info) {
+		bool ignored = true;
+		return global::CallTracing.PatternMatcher.Match(entry.ThreadFilter, thread, ref ignored)
+			&& global::CallTracing.PatternMatcher.Match(entry.ModuleFilter, info.a(), ref ignored);
+	}
+}
+
 public partial class CallTreeNode {
 	public FunctionInfo FunctionInfo {
 		get {
@@ -50,14 +95,8 @@
 	/// thread and module of the entry must all fit. Only a complex name mismatch clears descend.
 	/// </summary>
 	internal bool MatchesFilter(ref App.Filters.FilterEntry entry, string path, ref bool isSimple, ref bool descend) {
-		bool ignored = true;
-		if(isSimple) {
-			if(!global::CallTracing.PatternMatcher.Match(entry.NameFilter, this.Name, ref ignored))
-				return false;
-		}
-		else if(!global::CallTracing.PatternMatcher.Match(entry.NameFilter, path + "{" + this.Name + "}", ref descend)) {
+		if(!FilterEntryChecks.NameFits(entry, this.Name, path, isSimple, ref descend))
 			return false;
-		}
 
 		if((entry.DateRange.HasMinimum && this.NodeId < entry.DateRange.MinimumValue)
 			|| (entry.DateRange.HasMaximum && this.NodeId > entry.DateRange.MaximumValue))
@@ -67,17 +106,15 @@
 			|| (entry.CountRange.HasMaximum && this.AbsoluteStartTime > entry.CountRange.MaximumDate))
 			return false;
 
-		if(entry.DurationRange.HasMinimum || entry.DurationRange.HasMaximum) {
+		if(FilterEntryChecks.HasDurationBounds(entry)) {
 			bool isComplete = true;
 			double seconds = TimeConverter.ToNanoseconds(this.GetExclusiveTime(ref isComplete), tickFrequency) / 1e9;
 
-			if((entry.DurationRange.HasMinimum && seconds < entry.DurationRange.MinimumDuration)
-				|| (entry.DurationRange.HasMaximum && seconds > entry.DurationRange.MaximumDuration))
+			if(!FilterEntryChecks.DurationFits(entry, seconds))
 				return false;
 		}
 
-		return global::CallTracing.PatternMatcher.Match(entry.ThreadFilter, this.nodeData.Thread.ToString(), ref ignored)
-			&& global::CallTracing.PatternMatcher.Match(entry.ModuleFilter, this.FunctionInfo.a(), ref ignored);
+		return FilterEntryChecks.ThreadAndModuleFit(entry, this.nodeData.Thread.ToString(), this.FunctionInfo);
 	}
 }
 }
@@ -97,29 +134,21 @@
 	/// thread and module of the entry must all fit. Only a path mismatch clears descend.
 	/// </summary>
 	public bool MatchFilter(global::App.Filters.FilterEntry entry, string path, bool stripSignature, ref bool descend) {
-		bool ignored = true;
-		if(stripSignature) {
-			if(!PatternMatcher.Match(entry.NameFilter, this.Name, ref ignored))
-				return false;
-		}
-		else if(!PatternMatcher.Match(entry.NameFilter, path + "{" + this.Name + "}", ref descend)) {
+		if(!FilterEntryChecks.NameFits(entry, this.Name, path, stripSignature, ref descend))
 			return false;
-		}
 
 		if((entry.DateRange.HasMinimum && this.Data.Calls < entry.DateRange.MinimumValue)
 			|| (entry.DateRange.HasMaximum && this.Data.Calls > entry.DateRange.MaximumValue))
 			return false;
 
-		if(entry.DurationRange.HasMinimum || entry.DurationRange.HasMaximum) {
+		if(FilterEntryChecks.HasDurationBounds(entry)) {
 			double seconds = TimeConverter.ToNanoseconds(this.Data.MethodTime.Value, CallTreeNode.tickFrequency) / 1e9;
 
-			if((entry.DurationRange.HasMinimum && seconds < entry.DurationRange.MinimumDuration)
-				|| (entry.DurationRange.HasMaximum && seconds > entry.DurationRange.MaximumDuration))
+			if(!FilterEntryChecks.DurationFits(entry, seconds))
 				return false;
 		}
 
-		return PatternMatcher.Match(entry.ThreadFilter, this.Data.ThreadKey.ToString(), ref ignored)
-			&& PatternMatcher.Match(entry.ModuleFilter, this.FunctionInfo.a(), ref ignored);
+		return FilterEntryChecks.ThreadAndModuleFit(entry, this.Data.ThreadKey.ToString(), this.FunctionInfo);
 	}
 }
 }
